When a menu tab is selected or snapped to, its button jumps to the enlarged size in one frame, and the previously selected button drops back just as abruptly. Designers should be able to give each tab button a time over which it grows or shrinks, so that switching tabs reads as one movement. Buttons without such a time must keep changing size at once, as they do today. A tab switch in mid-change should carry on smoothly from the current size, and a button hidden in mid-change must not be left at an in-between size.

RefreshSize writes the final size straight into sizeDelta. If the button is interactable it gets the size recorded in Awake, otherwise that size multiplied by selectedScale, and the icon follows the same rule. There is no notion of time anywhere in it, so the enlarged and the normal state are always one assignment apart. That is the whole cause of the jump, and it is also why the right place for the feature is here: the class comment says that both selection and snap notifications resize the button, so both routes gain the transition together.

I want an optional duration in seconds as a public field next to selectedScale, called resizeDuration. Left at its default of zero it means an immediate change, so existing prefabs and scenes keep their behaviour without being touched. A custom inspector may draw this class's fields, since Button has its own editor in Unity's UI package; whether the new field appears there still has to be checked.

For the mechanism I choose a coroutine over an Update method. A tab button is idle nearly all the time, and a coroutine exists only while a resize is running. LeaderboardTabButton and TanksMenuTabButton derive from this class, and an Update here would also be silently replaced by any Update that one of them declares. Time comes from Time.unscaledDeltaTime, because a menu may well be open while the game's time scale is zero, and the button should still reach its size then.

RefreshSize first works out the two target sizes and then decides how to get there. The icon keeps its present rule, with selectedScale.y applied to both of its axes. That looks like a deliberate way to keep the icon's proportions, and changing it would alter every existing menu. Writing the sizes moves into one small helper, so the immediate path, each animated step and the final step all treat a missing icon the same way.

Take a button of 100 by 80 with an icon of 40 by 40, a selectedScale of (1.5, 1.25) and a duration of 0.2. Today, selecting it sets 150 by 100 and an icon of 50 by 50 within the call. With the new lines the call leaves the size alone, and once 0.1 seconds have elapsed the eased progress is 0.5, giving 125 by 90 and an icon of 45 by 45. After 0.2 seconds the exact targets are written. With a duration of zero the same call still gives 150 by 100 immediately.

Repeated notifications need care. A selection is probably followed by a snap to the same tab, and restarting on the second one would stretch the transition by starting the clock again from a partial size. So I remember the targets of the running resize and let it continue when the new request asks for the same ones. If the targets differ, the running coroutine is stopped and a new one starts from whatever size the button has. In the example, deselecting at 125 by 90 shrinks from there to 100 by 80 over a fresh 0.2 seconds, with no jump.

The other trap is deactivation. Unity refuses to start a coroutine on an inactive object and drops running ones when the object is deactivated. RefreshSize therefore applies the size directly when the button is not active and enabled. OnDisable finishes any resize in progress by writing the target sizes and clearing the stored coroutine. Without that finishing step, the check for identical targets could later mistake a dead coroutine for a running one and leave the button stuck halfway.

A very long frame is harmless: if 0.3 seconds pass at once, SmoothStep clamps the progress, the loop ends, and the exact targets are written afterwards. The coroutine always yields before it can finish, so the stored reference is assigned before it is cleared. What does change, once a duration is set, is that sizeDelta is no longer final when RefreshSize returns. Any layout or scrolling code that measures a button right after selection would read the old size, so that should be checked before a duration is used in such a menu.

Tests should pin down that a zero duration gives the final sizes within the call, and that a positive one gives an intermediate size and then exactly the targets. They should also cover a repeated request that does not extend the transition, a reversal that starts from the current size, and a button deactivated midway that ends at its target. A case without an icon belongs there too.

@@ -2,8 +2,10 @@
  * A menu tab button that stores its selected state as non-interactability. The selected tab's
  * button is disabled and scaled by selectedScale, and the others go back to the size recorded in
  * Awake. Tab selection and snap notifications both set this flag, resize the button and pass the
- * notification on to the button's own tab.
+ * notification on to the button's own tab. The size changes at once, or over resizeDuration
+ * seconds when that is set.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -16,10 +18,14 @@
 		public MenuTab tab;
 		public RectTransform icon;
 		public Vector2 selectedScale;
+		public float resizeDuration; // In seconds, 0 resizes at once
 		protected MenuTabs _tabs;
 		protected RectTransform _transform;
 		protected Vector2 _defaultSizeDelta;
 		protected Vector2 _defaultIconSizeDelta;
+		private Vector2 _targetSizeDelta;
+		private Vector2 _targetIconSizeDelta;
+		private Coroutine _resize;
 		
 		// Properties
 		public bool selected => !this.interactable;
@@ -38,6 +44,16 @@
 			if (this.icon != null) {
 				this._defaultIconSizeDelta = this.icon.sizeDelta;
 			}
+		}
+
+		protected override void OnDisable() {
+			// Deactivation drops a running coroutine, so finish its resize here.
+			if (this._resize != null) {
+				this.StopCoroutine(this._resize);
+				this._resize = null;
+				this.ApplySize(this._targetSizeDelta, this._targetIconSizeDelta);
+			}
+			base.OnDisable();
 		}
 
 		public void Initialize(MenuTabs tabs) {
@@ -65,17 +81,48 @@
 		}
 
 		protected void RefreshSize() {
-			if (this.interactable) {
-				this._transform.sizeDelta = this._defaultSizeDelta;
-				if (this.icon != null) {
-					this.icon.sizeDelta = this._defaultIconSizeDelta;
-				}
+			Vector2 size = this._defaultSizeDelta;
+			Vector2 iconSize = this._defaultIconSizeDelta;
+			if (this.selected) {
+				size = new Vector2(this._defaultSizeDelta.x * this.selectedScale.x, this._defaultSizeDelta.y * this.selectedScale.y);
+				iconSize = new Vector2(this._defaultIconSizeDelta.x * this.selectedScale.y, this._defaultIconSizeDelta.y * this.selectedScale.y);
 			}
-			else {
-				this._transform.sizeDelta = new Vector2(this._defaultSizeDelta.x * this.selectedScale.x, this._defaultSizeDelta.y * this.selectedScale.y);
-				if (this.icon != null) {
-					this.icon.sizeDelta = new Vector2(this._defaultIconSizeDelta.x * this.selectedScale.y, this._defaultIconSizeDelta.y * this.selectedScale.y);
-				}
+
+			if (this._resize != null) {
+				// A repeated request for the same size must not restart the running resize.
+				if (size == this._targetSizeDelta && iconSize == this._targetIconSizeDelta) return;
+				this.StopCoroutine(this._resize);
+				this._resize = null;
+			}
+			this._targetSizeDelta = size;
+			this._targetIconSizeDelta = iconSize;
+
+			// Coroutines cannot be started on an inactive object.
+			if (this.resizeDuration > 0f && this.isActiveAndEnabled) {
+				this._resize = this.StartCoroutine(this.Resize(this.resizeDuration));
+			} else {
+				this.ApplySize(size, iconSize);
+			}
+		}
+
+		private IEnumerator Resize(float duration) {
+			Vector2 startSize = this._transform.sizeDelta;
+			Vector2 startIconSize = this.icon != null ? this.icon.sizeDelta : Vector2.zero;
+			float elapsed = 0f;
+			while (elapsed < duration) {
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+				float progress = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+				this.ApplySize(Vector2.Lerp(startSize, this._targetSizeDelta, progress), Vector2.Lerp(startIconSize, this._targetIconSizeDelta, progress));
+			}
+			this.ApplySize(this._targetSizeDelta, this._targetIconSizeDelta);
+			this._resize = null;
+		}
+
+		private void ApplySize(Vector2 size, Vector2 iconSize) {
+			this._transform.sizeDelta = size;
+			if (this.icon != null) {
+				this.icon.sizeDelta = iconSize;
 			}
 		}
 	}
